When Sky-Scraper's side counts as villain, Emergency Evac says it affects hero ongoings, yet both its status list and its destroy step still pick villain ongoings. Players are then told one thing and offered the opposite. The ongoings listed and destroyed should match the wording for whichever side owns the card, and the list and the destroy step should always agree on which ongoings qualify.

The card describes its ongoing target in two places, and both descriptions depend on the owner: if `base.IsVillain(base.TurnTaker)` is true the text says "hero ongoing", otherwise "villain ongoing". The predicates beside those texts never ask about the owner. The status list accepts `c.IsVillain && c.IsOngoing`, and the destroy step accepts `IsVillain(c) && c.IsOngoing`. So the wording flips while the selection stays put, and for a villain owner the two contradict each other.

Take a villain owner with one hero ongoing and one villain ongoing in play, neither a link nor an environment card. Today the list, labelled "link, environment and hero ongoing", includes the villain ongoing and leaves the hero one out, and the destroy step offers the villain ongoing under the description "hero ongoing". With the new predicate `c.IsHero` decides, so the hero ongoing is listed and offered and the villain one is not. For an owner who does not count as villain, the villain ongoing still qualifies and the hero ongoing still does not, under the same text as now.

I could put a conditional into each lambda, but the two sites already ask the villain question differently, one through the card's property and the other through the controller's `IsVillain(c)`. Copying the owner check into both would leave room for them to drift again. A private `IsOpposingOngoing` holds the rule once, and `OpposingOngoingDescription` holds the matching words, so text and selection sit side by side. I keep the controller's `IsVillain(c)` for the villain case because that is what the destroy step uses, and the list ought to preview that step. If the property and the method ever differ for a card, the list now follows the method; they probably agree for ordinary cards. The other fix the code suggests, making the label always say villain, would throw away a distinction that both texts deliberately make.

The rule has to be read when the criteria run, not when the card is constructed. The status list takes delegates, so calling the helpers inside them keeps the owner check as late as it is now. Links and environment cards stay in the list whatever the owner, and an ongoing that is also an environment card still shows up through that clause. The limit of 2 and the required count of 0 on the ongoing step are not part of this problem, so they stay. The comment in the list that speaks of villain ongoings becomes wrong and needs new wording.

A test should pin both owners with a hero and a villain ongoing in play: for each, the status list and the destroy choices should contain the same single ongoing, and the description should name its side. It should also confirm that choosing no ongoing remains possible, since the required count is 0. How a villain-side Sky-Scraper is set up in a test still has to be checked.

@@ -22,16 +22,33 @@
 			base.SpecialStringMaker.ShowListOfCardsInPlay(new LinqCardCriteria(delegate (Card c)
 			{
 				// Any environment card counts here, not only environment targets, alongside every
-				// link card and villain ongoing.
-				return c.IsLink || c.IsEnvironment ||
-				(c.IsVillain && c.IsOngoing);
+				// link card and every ongoing of the side opposing this card's owner.
+				return c.IsLink || c.IsEnvironment || this.IsOpposingOngoing(c);
 			}, delegate ()
 			{
-				// The label flips on whether this card's owner counts as villain.
-				return base.IsVillain(base.TurnTaker) ? "link, environment and hero ongoing" : "link, environment and villain ongoing";
+				// The label flips together with the ongoings that are listed.
+				return "link, environment and " + this.OpposingOngoingDescription();
 			}, true, false));
 
 			this.SwitchToForm = NormalCharacterCard;
+		}
+
+		// Hero ongoings when this card's owner counts as villain, villain ongoings otherwise.
+		// The status list and the destroy step both use this, so they always agree.
+		private bool IsOpposingOngoing(Card c)
+		{
+			if (!c.IsOngoing)
+			{
+				return false;
+			}
+
+			return base.IsVillain(base.TurnTaker) ? c.IsHero : IsVillain(c);
+		}
+
+		// Must name the same side that IsOpposingOngoing selects.
+		private string OpposingOngoingDescription()
+		{
+			return base.IsVillain(base.TurnTaker) ? "hero ongoing" : "villain ongoing";
 		}
 
 		public override IEnumerator Play()
@@ -51,9 +68,9 @@
 			// destroy one of each
 			IEnumerator destroyLinksCoroutine = this.DestroyCards(this.DecisionMaker, c => c.IsLink);
 			IEnumerator destroyEnvironmentCoroutine = this.DestroyCards(this.DecisionMaker, c => c.IsEnvironment);
-			string details = base.IsVillain(base.TurnTaker) ? "hero ongoing" : "villain ongoing";
+			string details = this.OpposingOngoingDescription();
 			// The ongoing step passes 2 as its card count and 0 as its required decision count.
-			IEnumerator destroyOngoingsCoroutine = this.SelectAndDestroyCards(this.DecisionMaker, new LinqCardCriteria( c => IsVillain(c) && c.IsOngoing, details, true, false), 2, false, 0);
+			IEnumerator destroyOngoingsCoroutine = this.SelectAndDestroyCards(this.DecisionMaker, new LinqCardCriteria(c => this.IsOpposingOngoing(c), details, true, false), 2, false, 0);
 
 			// Links are handled first, then environment, then ongoings, each finishing before the
 			// next begins; the non-Unity branch exhausts all three before its one yield.
